The request log list offers the request data, response data and error text only in full, exactly as stored. One entry can hold a long multi-line payload or stack trace, so a grid column bound to it is hard to scan, and any screen wanting something shorter has to trim the text itself.

Each row should also offer a short, read-only version of these three texts: a single line, at most a hundred characters of the original, with a visible mark when something was cut, and empty when nothing was stored. The full texts must stay available unchanged for detail views.

RequestLogViewModel is a thin row over one DataPortalLog. Its text properties are registered read-only with a getter that hands back the matching field, so Response is simply p.DataPortalLog.Response and Error is p.DataPortalLog.Error. That is right for a detail form, where someone wants the whole thing, but it is the only form the row offers.

The awkwardness comes from what these three fields hold. Request and response data are payloads, and an error is often an exception with its stack trace, so line breaks, indentation and sheer length are the normal case. The view is a paged list, and in a list the reader wants to recognise an entry at a glance before opening it. With only the raw text to bind to, every consumer either shows an unwieldy cell or invents its own trimming.

I want the short form to live on the row itself, beside the property it is derived from. The class already works through computed read-only properties, so three more of them, RequestSummary, ResponseSummary and ErrorSummary, fit the pattern without new storage. They read through DataPortalLog in their getters just as their neighbours do, and therefore follow whatever log object the row wraps.

The tempting shortcut is to shorten Request, Response and Error themselves. I reject that because a detail view or an export that reads them today would silently lose data. Shortening the wrapped log's fields while the page is being fetched has the same flaw, and it would also alter the object the row exposes. Separate properties leave the present three returning exactly what they return now.

All three share one rule, so I put it in a private static helper, Summarize, and keep the length in a constant, SummaryLength, set to 100. A hundred characters is a judgement: enough to show the start of a payload or an exception type with its message, short enough for a column. It is not configurable, because nothing here suggests that different screens need different widths, and a constant is easy to revisit.

Cutting alone would not be enough. An indented payload spends its first characters on line breaks and spaces, and a cell containing line breaks may still grow tall. So the helper first collapses every run of whitespace into one space and drops it at both ends, and the limit applies to that collapsed text. The limit therefore counts characters the reader actually sees.

Take a request stored as an opening brace, a line break, two spaces, "Id": 1, another line break and a closing brace. Today the row can only give that three-line text back through Request. With the new property, RequestSummary gives { "Id": 1 } on one line, with no mark, because nothing except whitespace was dropped. Request still returns the three lines.

Now take an error of 250 letters with no spaces. Error returns all 250, as it does now. ErrorSummary returns the first 100 followed by a single ellipsis character, 101 characters in all. A text of exactly 100 letters comes back whole and unmarked, since the mark is added only when the collapsed text goes past the limit. That boundary matters, because a mark on a complete text would send the reader looking for something that is not there.

There are a few edges at the cut itself. The hundredth character can be the space that stands for a whitespace run, so the cut text is trimmed at its end before the mark is added. It can also be the first half of a surrogate pair, for instance an emoji inside a payload; in that case I cut one character earlier so that no broken half is left behind. A null or empty field gives an empty string, and so does a field of nothing but whitespace, which lets a column bind without a null check.

Cost deserves a thought, since the value is computed whenever it is read and payloads can be large. Normalising the whole text with a regular expression and then cutting it would process all of it to keep a hundred characters. Walking the text and stopping as soon as the collapsed form exceeds the limit avoids that for ordinary payloads; only a text that is short or almost entirely whitespace is read to its end. This needs StringBuilder, hence the System.Text import, and nothing outside the standard library.

Around this, the description at the top of the source says the view model exposes the log's fields, so it should mention the summaries as well. The new properties carry labels in the same language as the existing ones. Whether a list screen shows them is probably decided in its own view configuration, and that still has to be checked; nothing changes for a screen that keeps binding to the full texts. The criteria need no counterpart, because a derived display text is not something the log service could filter on.

Tests should build a row with a DataPortalLog and read the summaries from it. They should pin the collapsed multi-line request, the lengths 100 and 101 on either side of the limit, null and whitespace-only fields giving an empty string, a space and a surrogate pair falling on the cut, and the full properties still returning the stored text after a summary is read. One case per property is also worthwhile, since three near-identical registrations make it easy to point one at the wrong field.

@@ -1,7 +1,8 @@
 /*
  * Provides a paged, filterable, read-only view of the request logs kept by the log service.
  * RequestLogViewModel wraps one DataPortalLog and exposes its fields as read-only properties
- * computed from that wrapped object. RequestLogViewModelCriteria holds the filter values. Its
+ * computed from that wrapped object, plus one-line summaries of its request, response and error
+ * texts for use in lists. RequestLogViewModelCriteria holds the filter values. Its
  * Fetch copies them, together with the current paging and sort settings, into a
  * DataPortalLogCriteria and asks the log service for one page. It then converts each entry's time
  * to local time, wraps the entry in a view model and records the total count for paging.
@@ -12,6 +13,7 @@
 using CYVIVO.ObjectModel;
 using System;
 using System.Linq.Expressions;
+using System.Text;
 using CYVIVO.MetaModel;
 using CYVIVO.LogData;
 
@@ -117,24 +119,99 @@
         /// 获取或设置请求数据。
         /// </summary>
         public string Request { get { return GetProperty(RequestProperty); }}
+        /// <summary>
+        /// One-line, shortened form of Request for list columns; Request itself keeps the full
+        /// text.
+        /// </summary>
+        [LabelAttribute("请求数据摘要")]
+        public static readonly Property<string> RequestSummaryProperty = P<RequestLogViewModel>.RegisterReadOnly(e => e.RequestSummary, p => Summarize(p.DataPortalLog.Request));
+        /// <summary>
+        /// 获取请求数据摘要。
+        /// </summary>
+        public string RequestSummary { get { return GetProperty(RequestSummaryProperty); }}
         [LabelAttribute("响应数据")]
         public static readonly Property<string> ResponseProperty = P<RequestLogViewModel>.RegisterReadOnly(e => e.Response, p => p.DataPortalLog.Response);
         /// <summary>
         /// 获取或设置响应数据。
         /// </summary>
         public string Response { get { return GetProperty(ResponseProperty); }}
+        /// <summary>
+        /// One-line, shortened form of Response for list columns.
+        /// </summary>
+        [LabelAttribute("响应数据摘要")]
+        public static readonly Property<string> ResponseSummaryProperty = P<RequestLogViewModel>.RegisterReadOnly(e => e.ResponseSummary, p => Summarize(p.DataPortalLog.Response));
+        /// <summary>
+        /// 获取响应数据摘要。
+        /// </summary>
+        public string ResponseSummary { get { return GetProperty(ResponseSummaryProperty); }}
         [LabelAttribute("错误信息")]
         public static readonly Property<string> ErrorProperty = P<RequestLogViewModel>.RegisterReadOnly(e => e.Error, p => p.DataPortalLog.Error);
         /// <summary>
         /// 获取或设置错误信息。
         /// </summary>
         public string Error { get { return GetProperty(ErrorProperty); }}
+        /// <summary>
+        /// One-line, shortened form of Error for list columns.
+        /// </summary>
+        [LabelAttribute("错误信息摘要")]
+        public static readonly Property<string> ErrorSummaryProperty = P<RequestLogViewModel>.RegisterReadOnly(e => e.ErrorSummary, p => Summarize(p.DataPortalLog.Error));
+        /// <summary>
+        /// 获取错误信息摘要。
+        /// </summary>
+        public string ErrorSummary { get { return GetProperty(ErrorSummaryProperty); }}
         [LabelAttribute("执行时间")]
         public static readonly Property<long> ExecutionTimeProperty = P<RequestLogViewModel>.RegisterReadOnly(e => e.ExecutionTime, p => p.DataPortalLog.ExecutionTime);
         /// <summary>
         /// 获取或设置执行时间。
         /// </summary>
         public long ExecutionTime { get { return GetProperty(ExecutionTimeProperty); }}
+
+        /// <summary>
+        /// Most characters a summary keeps, not counting the ellipsis that marks a cut.
+        /// </summary>
+        private const int SummaryLength = 100;
+
+        /// <summary>
+        /// Collapses each run of whitespace to one space, drops it at both ends and cuts the
+        /// result to SummaryLength. Null or blank text gives an empty string.
+        /// </summary>
+        private static string Summarize(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder();
+            var pendingSpace = false;
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+                // Enough is known to cut, so the rest of a large payload is not read.
+                if (builder.Length > SummaryLength)
+                {
+                    break;
+                }
+            }
+            if (builder.Length <= SummaryLength)
+            {
+                return builder.ToString();
+            }
+
+            // Do not leave half of a surrogate pair in front of the ellipsis.
+            var length = char.IsHighSurrogate(builder[SummaryLength - 1]) ? SummaryLength - 1 : SummaryLength;
+            return builder.ToString(0, length).TrimEnd() + "…";
+        }
     }
 
     /// <summary>
